When a check in the game window tests fails, the failure usually says almost nothing. A visibility check reports only "expected true, got false", with no hint of which control was wrong. A missing art resource turns into a bare cast or null error. An unexpected enemy mana value in the move test becomes a missing-key exception. The save test can fail with a file-not-found error or quietly check the wrong window.

Each of these failures should name what went wrong, such as the control, the resource, the move pair or the missing window, so a broken test can be understood without a debugger.

These tests drive the form through its own events and then read private fields. Most of their checks go through small helpers, and the helpers decide what a failure looks like. Right now they give back almost nothing. `Visible` and `Hidden` fold a list of control names into a single `All(...)` result, and that result is passed to `Assert.True`. If `LoadingFadesToCharacterCreation` checks five controls and `saveButton` is hidden, the report says only that true was expected and false was found. The reader then has to work out which of the five names is wrong.

I want the helpers to fail with the names of the controls in the wrong state. I keep `Visible` and `Hidden` returning `bool`, so every `Assert.True(Visible(...))` call stays as it is. Both delegate to one shared check. That check collects every control whose `Visible` differs from what is wanted and calls `Assert.True` itself, with a message such as "Expected visible but was hidden: saveButton". It returns true only when all controls match. It no longer stops at the first mismatch, so the message lists every wrong control at once. An empty list still passes, so I rewrite the doc comment to say "nothing is checked" rather than describing `All`.

`Art` casts `Resources.GetObject(name)` straight to `Bitmap`. A misspelled resource name gives null, and the test then fails at `.Size` with a null reference that never mentions the name. A resource that exists but is not an image gives an invalid cast. I turn `Art` into a block that uses `as Bitmap` and asserts non-null, with the resource name in the message. Callers keep getting the same bitmap whenever the resource is fine.

`Fight` clicks `fightPicBox` and returns the round label's text. If the game is not in the village, for example because a prior step left the shop open, the click probably does nothing. The next failure would then come from a null `enemy` or a stale label. Every test calls `Fight` at a point where the village is showing, and two tests assert `fightPicBox` visible right before a later `Fight`. So it is safe to assert that the button shows before the click and that `fightPanel` shows after it. Each assertion gets a message that points straight at the cause. `TheEnemyIsMade...` already asserts `fightPanel` visible after `Fight`, so the new check agrees with what that test expects.

`MovesChangeTheBarsByTheRules` has the worst failure modes. It reads the AI's move back from the enemy's mana through `aiMoves[Bar(game, "enemyMana").Value]`. The bar starts at 50, so light gives 60, hard gives 25 and block gives 70. If the game's mana rules change and the bar reads 55, the indexer throws a `KeyNotFoundException`. That exception says nothing about which player move was in play. I switch to `TryGetValue` inside `Assert.True`. The message names the mana value, the player's button and the three values the table expects. The `out int ai` is definitely assigned after the call, so the rest of the loop still compiles.

The three bar checks inside that loop are `Assert.Equal` calls, which give expected and actual values but not the pair that produced them. The AI move is random, so a failure is hard to reproduce, and the pair is exactly what the reader needs. xUnit's `Assert.Equal` takes no message, so I rewrite these three as `Assert.True` comparisons of the same values. Each message is prefixed with a string like "hardAttackButton against AI move 2" and gives the actual and expected numbers. The conditions are unchanged. Enemy Hp still must be `20 - enemyLoses`, player Hp `15 - playerLoses`, and player mana `move.Item3`. The hard-attack visibility check stays an `Assert.Equal`, because its meaning is already plain.

The closing `Assert.Equal(9, checkedPairs.Count)` only says how many pairs were seen. I build the full cross product of the three player buttons and the three AI move numbers, filter out what `checkedPairs` holds, and list the rest in the message. The count can never go above nine, so asserting `Count == 9` is the same check as before.

The save test reads `save.txt` directly. If the save button writes nothing, the test dies with a file-not-found exception. That looks like an environment fault rather than a game fault, so I assert `File.Exists` first with a message that blames the save button. The test then takes `Application.OpenForms.OfType<Form2>().Last()` as the loaded game. If `playButton` opened no window, `Last()` quietly returns the first game. The later stat comparisons would then fail against the wrong form, or even pass by accident. I count the open game windows before the play click and assert the count has grown after it, so that case gets its own message.

None of this changes what passes. Every assertion keeps its condition, and only the path to a failure report changes. The risk I watch is adding checks that could fail where the old tests passed. The `Fight` preconditions and the window count are the only new conditions. Both hold on every path the tests take today, and `Last()` already assumes the window count grew.

A quick sanity run in my head helps. Take a move where the player blocks and the AI attacks light. The bars start at 50 mana, 20 enemy Hp and 15 player Hp, so the enemy bar ends at 60 and `ai` is 0. `enemyLoses` is 0 and `playerLoses` is 0, so the checks expect 20 and 15, and the player's mana 50. If the game wrongly charged the player 3 Hp, the old report would say only that 15 was expected and 12 found. The new report says "blockButton against AI move 0: player Hp 12, expected 15", which points straight at the block rule.

@@ -34,14 +34,32 @@
         /// </summary>
         static readonly ResourceManager Resources = new ResourceManager("gameSelvabex.Properties.Resources", typeof(Form2).Assembly);
 
-        static Bitmap Art(string name) => (Bitmap)Resources.GetObject(name);
-
         /// <summary>
-        /// With no names given, All returns true, so this and Hidden pass when the list is empty.
+        /// Fails with the resource name when the art is missing or is not an image, instead of a
+        /// bare cast or null error at the first Size read.
         /// </summary>
-        static bool Visible(Form2 game, params string[] controls) => controls.All(c => Field<Control>(game, c).Visible);
-
-        static bool Hidden(Form2 game, params string[] controls) => controls.All(c => !Field<Control>(game, c).Visible);
+        static Bitmap Art(string name)
+        {
+            var art = Resources.GetObject(name) as Bitmap;
+            Assert.True(art != null, $"Resource '{name}' is missing or is not an image.");
+            return art;
+        }
+
+        /// <summary>
+        /// With no names given, nothing is checked, so this and Hidden pass when the list is empty.
+        /// Otherwise they fail naming every control in the wrong state, so a failing check says
+        /// which control it was. They return true when all controls match.
+        /// </summary>
+        static bool Visible(Form2 game, params string[] controls) => Shown(game, true, controls);
+
+        static bool Hidden(Form2 game, params string[] controls) => Shown(game, false, controls);
+
+        static bool Shown(Form2 game, bool visible, string[] controls)
+        {
+            string[] wrong = controls.Where(c => Field<Control>(game, c).Visible != visible).ToArray();
+            Assert.True(wrong.Length == 0, $"Expected {(visible ? "visible" : "hidden")} but was {(visible ? "hidden" : "visible")}: {string.Join(", ", wrong)}");
+            return true;
+        }
 
         static ProgressBar Bar(Form2 game, string name) => Field<ProgressBar>(game, name);
 
@@ -49,11 +67,14 @@
 
         /// <summary>
         /// Clicking the fight button starts a fight. The round label's text is returned so callers
-        /// can check the fight count, which starts at 1.
+        /// can check the fight count, which starts at 1. It fails with a message when the fight
+        /// button is not showing before the click or the fight panel is not showing after it.
         /// </summary>
         static string Fight(Form2 game)
         {
+            Assert.True(Field<Control>(game, "fightPicBox").Visible, "The fight button is hidden, so the game is not in the village and no fight can start.");
             Raise(game, "fightPicBox");
+            Assert.True(Field<Control>(game, "fightPanel").Visible, "Clicking fightPicBox opened no fight panel.");
             return Field<Label>(game, "cisloKolaLabel").Text;
         }
 
@@ -188,21 +209,29 @@
                 Bar(game, "postavaHP").Value = 15;
                 Bar(game, "postavaMana").Value = 45;
                 Raise(game, move.Item1);
-                int ai = aiMoves[Bar(game, "enemyMana").Value];
+                int mana = Bar(game, "enemyMana").Value;
+                // A mana value outside the table means the AI's move cannot be read back, so the
+                // failure names the value and the player's move instead of a bare missing key.
+                Assert.True(aiMoves.TryGetValue(mana, out int ai), $"Enemy mana {mana} after {move.Item1} matches no AI move (60 light, 25 hard, 70 block).");
                 checkedPairs.Add((move.Item1, ai));
+                // The AI's move is random, so every failure below names the pair that caused it.
+                string pair = $"{move.Item1} against AI move {ai}";
                 // An enemy block stops a light attack but not a hard one, so a hard attack still
                 // takes 4.
                 int enemyLoses = ai == 2 && move.Item1 == "lightAttackButton" ? 0 : move.Item2;
                 // The player loses 3 from any enemy attack unless the enemy blocks, or the player
                 // blocks a light attack. A hard attack gets through a block.
                 int playerLoses = ai == 2 || (ai == 0 && move.Item1 == "blockButton") ? 0 : 3;
-                Assert.Equal(20 - enemyLoses, Bar(game, "enemyHP").Value);
-                Assert.Equal(15 - playerLoses, Bar(game, "postavaHP").Value);
-                Assert.Equal(move.Item3, Bar(game, "postavaMana").Value);
+                int enemyHp = Bar(game, "enemyHP").Value, playerHp = Bar(game, "postavaHP").Value, playerMana = Bar(game, "postavaMana").Value;
+                Assert.True(enemyHp == 20 - enemyLoses, $"{pair}: enemy Hp {enemyHp}, expected {20 - enemyLoses}");
+                Assert.True(playerHp == 15 - playerLoses, $"{pair}: player Hp {playerHp}, expected {15 - playerLoses}");
+                Assert.True(playerMana == move.Item3, $"{pair}: player mana {playerMana}, expected {move.Item3}");
                 // The hard attack shows only while the player has at least 25 mana.
                 Assert.Equal(move.Item3 >= 25, Field<Control>(game, "hardAttackButton").Visible);
             }
-            Assert.Equal(9, checkedPairs.Count);
+            // Listing the pairs never seen tells a missing rule apart from an unlucky AI.
+            var missing = moves.SelectMany(m => aiMoves.Values.Select(a => (m.Item1, a))).Where(p => !checkedPairs.Contains(p));
+            Assert.True(checkedPairs.Count == 9, $"Pairs never seen in 600 moves: {string.Join(", ", missing)}");
         }
 
         [Fact]
@@ -331,11 +360,15 @@
             Raise(game, "shopPicbox");
             Raise(game, "buyStrength");
             Raise(game, "saveButton");
+            Assert.True(File.Exists("save.txt"), "The save button wrote no save.txt.");
             Assert.Equal("cerny|5|4|50|15|100|360|300|300", File.ReadAllText("save.txt").TrimEnd());
 
             Form1 launcher = Launcher();
             Answer(() => Raise(launcher, "loadGame"));
+            int windows = Application.OpenForms.OfType<Form2>().Count();
             Raise(launcher, "playButton");
+            // Without a new window, Last would quietly pick the first game and check it instead.
+            Assert.True(Application.OpenForms.OfType<Form2>().Count() > windows, "The play button opened no new game window, so the loaded save cannot be checked.");
             // Last picks the window the launcher opened, since the first game is still open.
             Form2 loaded = Application.OpenForms.OfType<Form2>().Last();
             Postava player = Player(loaded);
